The leaderboard request handler has two weaknesses in how it answers. If a client sends a leaderboard type byte that matches none of the four boards, the server still replies with the message type and that byte, but with no place, count or entries after them. A client that reads the usual layout will misread this reply. The handler should reject such requests instead. Building a reply also walks the whole board once to find the caller and again for the top entries. A valid reply should be built in one pass, with the same wire layout as today.

Today `ReadMessage` reads one byte and casts it straight to `LeaderboardType` without checking it. `ExecuteMessage` then resets the datagram, writes the message type and the type byte, and switches on the type. For the four known values it calls `WriteLeaderboard` with the matching board from `LeaderboardsDatabase`. For anything else the `default` branch does nothing, and `Network.SendReliable(senderID)` still goes out. A type byte of 9 therefore produces a two-byte reply: the message type followed by 9. A client that always expects a long for place and rating, then an int count, then entries, will read past the end of that message.

The right place to catch this is `ReadMessage`, which already returns false to refuse a request from an unchecked connection or an unknown account. I want an unknown type to be refused the same way. To do that, the mapping from type to board has to happen at read time, not inside the switch in `ExecuteMessage`. I will move the switch into a small static lookup that returns the board for the four known types and null for anything else. `ReadMessage` stores the result in a new field and returns false when it is null. `ExecuteMessage` then has no switch left. It writes the header and passes the stored board to `WriteLeaderboard`. Each request gets a fresh handler instance (`new GetLeaderboardHandler()` in the network dispatch), so a field set in `ReadMessage` cannot leak between requests. `ExecuteMessage` is probably only called after `ReadMessage` returned true, which is what the existing connection and account checks already rely on.

I considered keeping the switch in `ExecuteMessage` and writing an empty body (zero place, zero count) in the default branch. That would keep the wire layout intact, but it answers a malformed request as if it were a valid empty board, which hides the client bug. Refusing it at read time matches how the handler already treats other bad requests.

The second problem is in `WriteLeaderboard`. It reserves a zero long for place and rating, then runs one `foreach` over the board counting `place` until it hits the caller's `UserID`. If the caller is not on the board, that loop runs to the end. It then writes `Math.Min(leaderboard.Count, 50)` as the count and enumerates the board again from the start, writing up to that many entries. A board is therefore always walked at least once in full or up to the caller, and then again for up to 51 nodes. `leaderboard.Count` is read separately from either walk. The count written is a figure taken apart from the entries themselves rather than the number of entries actually written.

I will fold both jobs into one loop. Before the loop I reserve the place and rating slot as today, then remember the index and write a zero int as a slot for the count. Inside the loop, `place` increments per node. While fewer than `MaxEntries` (a new constant of 50) entries are written, the node's user is looked up with `UsersDatabase.FindUser` and written with the same four writes as now: ID, rating, nickname, country code byte. When the caller's node is found, the code seeks back to the place slot, writes `place` and `node.Rating`, and seeks back to the end, the same seek-write-seek pattern the current code uses. Once the caller is placed and 50 entries are written, the loop breaks. After the loop it seeks to the count slot, writes the number of entries actually written, and returns to the end.

The byte layout stays the same as before: a long-sized slot for place and rating, an int count, then the entries in enumeration order. I write `place` and `node.Rating` into the reserved slot exactly as the current code does. The count is still an int, written with the same `Write` overload that `max` used. So the client sees no change in format, only fewer walks of the board on the server. `Math` is no longer needed, but I leave the `using System;` line alone.

One detail needs care: the caller's place must be recorded even when the caller is inside the first 50. In that case the entry is written first and the place slot is patched right after, in the same iteration. Because the patch saves `endIndex` after the entry was written, the datagram returns to the right position. The `found` flag keeps a duplicate `UserID` further down the board from overwriting the first place, matching the current `break` on the first match.

Some examples. Take a board of 120 with the caller at node 73. The current code walks 73 nodes, then enumerates again and writes 50 entries, returning on the 51st pass, with place 73 and count 50. The new code writes entries for nodes 1 to 50, keeps walking, places the caller at 73 and stops there: place 73, count 50, one walk of 73 nodes. With the caller at node 3 on the same board, the new loop patches place 3 on the third iteration and breaks after the 50th node. The old code walked 3 nodes and then 51. For a board of 7 without the caller, both versions send place 0 and count 7. The new one walks the 7 nodes once.

An empty board gives place 0 and count 0 in both versions. An unknown type byte, such as 9, now produces no reply at all, because `ReadMessage` returns false before `ExecuteMessage` runs. That is the one behaviour a client would notice. The header comment at the top of the file and the inline comments in `WriteLeaderboard` describe the echo and the two loops, so they have to be rewritten to match.

A test should pin down several cases. A type byte outside the four values makes `ReadMessage` return false. For each of the four types the reply starts with the message type and the type byte. The place slot holds the 1-based position of the caller's first occurrence, or zero when the caller is absent. The count equals the lesser of the board size and 50. Exactly that many entries follow, in the board's order. Boards of 0, 7, 50, 51 and 120 nodes, with the caller at the start, inside the top 50, just past it and absent, cover the bounds of the early break.

@@ -1,8 +1,8 @@
 /*
- * Sends one of four leaderboards to the sender. ReadMessage casts a byte to LeaderboardType, and
- * ExecuteMessage writes that type. WriteLeaderboard then adds the caller's own place and rating,
- * followed by up to 50 entries in the leaderboard's enumeration order. A byte matching no case is
- * echoed back with no leaderboard data after it.
+ * Sends one of four leaderboards to the sender. ReadMessage casts a byte to LeaderboardType and
+ * resolves it to a leaderboard, rejecting a byte that matches none of the four. ExecuteMessage
+ * writes that type, and WriteLeaderboard then adds the caller's own place and rating, followed by
+ * up to 50 entries in the leaderboard's enumeration order, all gathered in a single pass.
  */
 using System;
 using WindCompany.Network;
@@ -11,8 +11,11 @@
 {
     public class GetLeaderboardHandler : MessageHandler
     {
+        const int MaxEntries = 50;
+
         byte typeByte;
         LeaderboardType type;
+        Leaderboard leaderboard;
         long accountID;
         public override bool ReadMessage(Datagram receiveDatagram, int receivedLength)
         {
@@ -20,6 +23,9 @@
                 return false;
 
             type = (LeaderboardType)typeByte;
+            leaderboard = FindLeaderboard(type);
+            if (leaderboard == null)
+                return false;
 
             if (!Network.CheckedConnections.Contains(senderID))
                 return false;
@@ -35,24 +41,27 @@
                 .Reset()
                 .Write((byte)SendMessageType.GetLeaderboard)
                 .Write((byte)type);
+            WriteLeaderboard(leaderboard, sendDatagram);
+            Network.SendReliable(senderID);
+        }
+        /// <summary>
+        /// Returns the leaderboard for a known type, or null for a byte that matches none of them.
+        /// </summary>
+        static Leaderboard FindLeaderboard(LeaderboardType type)
+        {
             switch (type)
             {
                 case LeaderboardType.Daily:
-                    WriteLeaderboard(LeaderboardsDatabase.DailyLeaderboard, sendDatagram);
-                    break;
+                    return LeaderboardsDatabase.DailyLeaderboard;
                 case LeaderboardType.Weakly:
-                    WriteLeaderboard(LeaderboardsDatabase.WeeklyLeaderboard, sendDatagram);
-                    break;
+                    return LeaderboardsDatabase.WeeklyLeaderboard;
                 case LeaderboardType.Seasonly:
-                    WriteLeaderboard(LeaderboardsDatabase.SeasonlyLeaderboard, sendDatagram);
-                    break;
+                    return LeaderboardsDatabase.SeasonlyLeaderboard;
                 case LeaderboardType.AllTime:
-                    WriteLeaderboard(LeaderboardsDatabase.AllTimeLeaderboard, sendDatagram);
-                    break;
+                    return LeaderboardsDatabase.AllTimeLeaderboard;
                 default:
-                    break;
+                    return null;
             }
-            Network.SendReliable(senderID);
         }
         /// <summary>
         /// Appends the caller's placement and then the listed entries to a datagram that already
@@ -61,40 +70,47 @@
         void WriteLeaderboard(Leaderboard leaderboard, Datagram sendDatagram)
         {
             var place = 0;
+            var written = 0;
+            var found = false;
             var placeIndex = sendDatagram.index;
-            // A zero long reserves room for the caller's place and rating. When the caller is
-            // found at position n, the code seeks back, writes n and the rating, and returns to
-            // the end. If the caller is absent, the slot stays zero, so the caller gets place 0; a
-            // caller on the third node gets place 3.
+            // A zero long reserves room for the caller's place and rating, and a zero int reserves
+            // room for the entry count. When the caller is found at position n, the code seeks
+            // back, writes n and the rating, and returns to the end. If the caller is absent, the
+            // slot stays zero, so the caller gets place 0; a caller on the third node gets place 3.
             sendDatagram.Write(0L);
+            var countIndex = sendDatagram.index;
+            sendDatagram.Write(0);
+
+            // One pass both writes the first MaxEntries entries and looks for the caller. It stops
+            // as soon as the caller is placed and the entries are full, so a caller on the third
+            // node of a board of 120 ends the pass after 50 nodes.
             foreach (var node in leaderboard)
             {
                 place++;
-                if (accountID.Equals(node.UserID))
+                if (written < MaxEntries)
+                {
+                    var user = UsersDatabase.FindUser(node.UserID);
+                    sendDatagram
+                        .Write(user.ID)
+                        .Write(node.Rating)
+                        .Write(user.Nickname)
+                        .Write((byte)user.CountryCode);
+                    written++;
+                }
+                if (!found && accountID.Equals(node.UserID))
                 {
                     var endIndex = sendDatagram.index;
                     sendDatagram.Seek(placeIndex).Write(place).Write(node.Rating).Seek(endIndex);
+                    found = true;
+                }
+                if (found && written >= MaxEntries)
                     break;
-                }
             }
 
-            // The entry count is capped at 50: a board of 120 sends 50, and a board of 7 sends 7.
-            var max = Math.Min(leaderboard.Count, 50);
-            sendDatagram.Write(max);
-            foreach (var node in leaderboard)
-            {
-                // The post-decrement makes the loop write exactly max entries. With max 2 it
-                // writes twice and returns on the third pass.
-                if (max-- < 1)
-                    return;
-
-                var user = UsersDatabase.FindUser(node.UserID);
-                sendDatagram
-                    .Write(user.ID)
-                    .Write(node.Rating)
-                    .Write(user.Nickname)
-                    .Write((byte)user.CountryCode);
-            }
+            // The count slot gets the number of entries actually written, capped at MaxEntries:
+            // a board of 120 sends 50, and a board of 7 sends 7.
+            var finalIndex = sendDatagram.index;
+            sendDatagram.Seek(countIndex).Write(written).Seek(finalIndex);
         }
     }
 }
